When this calculator produces an unexpected H or WallMargin, or produces nothing, there is no way to tell why. A missing module-count parameter and a count of 0 both end in a silent success, and nothing records the measured extents, whether height and wall distance came from the layout area or a fallback, or what the pit overlap check found. Make each run explain itself in the standard .NET trace output, with doubtful situations standing out as warnings. The values set, the success result and any exceptions must stay exactly as they are.

The calculation has several points where it quietly picks one path over another, and none of them leaves a record. The clearest is the gate at the top: the body runs only if the parameter 模数数量 exists on the host and its integer value is not 0. A host without the parameter and a host where it is 0 look identical from outside, because both skip everything and still return success. The first is probably a family authoring problem, while the second may be a perfectly ordinary component, so anyone chasing missing values needs to know which one happened.

The second blind spot is the source of the numbers. If the layout area reports a layout, its height is used and hasWall becomes true. If the height is still 0, it is re-read from the family info, and the wall distance is replaced by GetDisToWall only when hasWall is false. So a finished H and WallMargin can come from three combinations: both from the layout, both from the fallbacks, or a family height paired with a layout distance. The written strings do not say which, and the mixed case is the one most likely to surprise someone.

For the channel I go with System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever hosts the calculation decide where the messages go by attaching listeners. The alternative would be to put text into the returned result, but callers probably look at that result to decide success, and this work must not alter what they receive. Two small private helpers, TraceStep and TraceProblem, put the class name in front of every message and separate ordinary progress from warnings, so a reader can filter on severity.

At the gate I report before the existing condition instead of restructuring it. A null parameter gives a warning and a value of 0 gives an information message. The condition itself stays as it stands, so the set of hosts that are processed cannot shift. The price is one more read of the integer in the normal case, which should be harmless for a plain parameter getter. The comment above the condition speaks of nothing at all being written, which becomes loose wording once a message goes out, so it now says that no property is written.

Next come the measurements. I report the module count, the raw minimum and maximum points, and the derived length, width and vertical span together. The raw points matter because length is doubled from one side only, and a solid that sits off the origin shows up in them but not in the derived figures. Take a maximum of (300, 400, 0) and a minimum of (-300, -500, -1200). The present lines compute length 600, width 1000 and span 1200 and say nothing; the new lines compute the same three numbers and put them in one message beside both points. If any of the three is exactly 0, a warning follows, since a solid that is flat in some direction is hardly a usable foundation.

In the fallback I report the decision before GetHeight is called, not after. The cast to FamilyInfo can give null, and GetHeight may well fail on that; with the message ahead of the call, the last thing in the trace is the reason. A null gets its own warning, and GetHeight is still called with it, so whatever happens in that case today keeps happening. Afterwards the height obtained is reported, and the GetDisToWall distance too when that path is taken.

A worked case for the mixed path: the layout exists with height 0, RightSpace 800 and LeftSpace -600, which the existing comment resolves to a distance of 600, and the family height is 1500. Today the outcome is H "1500" and WallMargin "0.6", with no hint that two sources were combined. With the change those strings are the same, and the trace shows the layout's height 0 and distance 600, then the switch to the family info with the layout flagged as present, then the height of 1500.

For the pit check I keep the single SizeOverlap call and hold its answer in a local, so the message and the branch share one evaluation. The message says whether a parent was there, whether an overlap was found and how many elements came back. The out list might be null when nothing is found, so the count guards for that and diagnostics cannot introduce an exception. If no pit message appears between the measurements and the result, the check was not reached.

At the end I report both written strings, and warn when the height or the wall distance is not positive. A distance of -250 shows why: it rounds up to "-0.2" and is stored without comment today. It is still stored as "-0.2", but now with a warning naming -250. I do not clamp or reject it, because that would change results. One limitation I accept is that messages carry no element identity; the module count helps, but parallel runs could interleave.

A test should attach a trace listener and run a missing parameter, a 0 parameter, a full layout, and a layout with height 0. It should pin that the first gives a warning and the second only information, that the fallback message appears only when the layout height is unusable, and above all that Mcs, H, WallMargin and the success result match what the calculator gives now.

@@ -22,11 +22,33 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class ZhuangJiSjCalculator : BaseCalculator, IInitializationCalculator
     {
+        private const string TracePrefix = "ZhuangJiSjCalculator: ";
+
+        // Ordinary progress of a run: what was measured and which source was used.
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        // Situations that probably lead to wrong or missing values. The run still goes on.
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             var host = c.Request.Base.Model.RevitModel.RevitModelAdapter as BriraLin.RvtWrapper.Core.DB.IElement;
             var param = host.get_Parameter("模数数量");
-            // If the parameter is missing or 0, nothing at all is written and success is still
+            if (param == null)
+            {
+                TraceProblem("parameter 模数数量 is missing on the host, no property is set");
+            }
+            else if (param.AsInteger() == 0)
+            {
+                TraceStep("parameter 模数数量 is 0, no property is set");
+            }
+            // If the parameter is missing or 0, no property is written and success is still
             // returned.
             if (param != null && param.AsInteger() != 0)
             {
@@ -43,6 +65,13 @@
                 double totalLength = Math.Abs(llength * 2);
                 double totalWidth = Math.Abs(lwidth * 2);
                 double vDistance = Math.Abs(maxXYZ.Z - minXYZ.Z);
+                TraceStep("Mcs {0}, solid min ({1}, {2}, {3}), max ({4}, {5}, {6}), length {7}, width {8}, vertical span {9}",
+                    mcs, minXYZ.X, minXYZ.Y, minXYZ.Z, maxXYZ.X, maxXYZ.Y, maxXYZ.Z,
+                    totalLength, totalWidth, vDistance);
+                if (totalLength == 0 || totalWidth == 0 || vDistance == 0)
+                {
+                    TraceProblem("the main solid has no extent in at least one direction");
+                }
 
                 double height = 0, thickness = 0;
                 ThreePanel threePanel = this.GetLayoutAreaData(host);
@@ -53,16 +82,25 @@
                 {
                     height = threePanel.LayoutHeight;
                     hasWall = true;
+                    TraceStep("layout area gives height {0}, wall distance {1}", height, wallDistance);
                 }
                 // A layout that reports height 0 still keeps its wall distance here; only the
                 // height is re-read from the family.
                 if (height == 0)
                 {
                     var f = c.Request.Product.FamilyInfo as FamilyInfo;
+                    // Reported before GetHeight, so the reason is known even if that call fails.
+                    TraceStep("no layout height (layout present: {0}), using the family info", hasWall);
+                    if (f == null)
+                    {
+                        TraceProblem("the product has no usable family info to read the height from");
+                    }
                     height = GetHeight(f);
+                    TraceStep("family info gives height {0}", height);
                     if (hasWall == false)
                     {
                         wallDistance = GetDisToWall(c);
+                        TraceStep("GetDisToWall gives wall distance {0}", wallDistance);
                     }
                 }
                 ProductTree pt = c.Request.Product;
@@ -72,7 +110,10 @@
                     PitProductInfo info = new PitProductInfo(parent);
                     //foundation可以是坑的xy大于零件xy，并且在地坑的z高度之下
                     List<IElement> list_child;
-                    if (info.SizeOverlap(vDistance, totalLength, totalWidth, out list_child))
+                    bool overlap = info.SizeOverlap(vDistance, totalLength, totalWidth, out list_child);
+                    TraceStep("pit check (parent present: {0}): overlap {1}, elements {2}",
+                        parent != null, overlap, list_child != null ? list_child.Count : 0);
+                    if (overlap)
                     {
                         if (height < thickness)
                         {
@@ -86,7 +127,18 @@
 
                 // For example, 1234 mm becomes 12.34 tenths, rounded up to 13, and is written as
                 // "1.3" metres.
-                SetValue(c, "WallMargin", (Math.Ceiling(wallDistance / 1000 * 10) / 10).ToString("0.#"));
+                string wallMargin = (Math.Ceiling(wallDistance / 1000 * 10) / 10).ToString("0.#");
+                SetValue(c, "WallMargin", wallMargin);
+
+                if (height <= 0)
+                {
+                    TraceProblem("height {0} is not positive", height);
+                }
+                if (wallDistance <= 0)
+                {
+                    TraceProblem("wall distance {0} is not positive", wallDistance);
+                }
+                TraceStep("result: H {0}, WallMargin {1}", height.ToString("0.##"), wallMargin);
             }
 
 
